The message-thread tests only cover half the cases. A reply typed on the phone is only ever sent to the welcome message. Grouping is only checked with one reply per thread. Deleting is only checked on the documents thread. The order checks can pass by accident, because a missing row counts as position -1, which sorts above everything. I want cases for a phone reply to the other thread, several replies under one thread, and deleting the welcome thread. I also want order checks that fail when a row is missing, so a regression in thread grouping cannot slip through.

The messages part of this test class has two cases. MessagesAreRepliedToAndDeleted signs the seed user in and opens agency 3050's tile through btnMain1. It answers the welcome message through the reply dialog, then checks three things: the server holds exactly one candidate message with that text, its ThreadID is the welcome message's ID, and after the tile is reopened the reply's row sits below the welcome row. It then deletes the documents message and checks that it is gone from both the screen and the server. RepliesAreGroupedUnderTheirThread seeds one reply per thread straight into the server state. It opens MessageActivity and checks the order Documents, its reply, Welcome, its reply. It then checks that a reply row opens no dialog, and that deleting Documents takes its reply away but leaves the welcome reply.

The first weakness is in how order is checked. Row returns screen.IndexOf of the quoted text, so a row that is not on the screen gives -1. An assertion such as Row(s, Welcome) < Row(s, "Can I work weekends?") cannot tell "above" from "missing". Take a screen where the welcome row is somehow absent and the reply is present at, say, index 200. The comparison is -1 < 200, which is true, and the test passes. The four-way chain in the grouping test has the same hole at its first link: if the Documents row were missing, -1 is below anything. So the checks that matter most, that a reply is under the right thread, can be satisfied by a screen that lost the thread itself.

I want one ordering check that first requires each text to be a row and then requires each to come after the one before it. A small InOrder helper taking the screen and the texts in expected order does this. For every text it asserts Row is at least 0, with a message naming the missing text and dumping the screen. For every text after the first, it asserts the previous row's index is below this one's. Run against the example above, the welcome row's -1 now fails the first assertion instead of passing the comparison. Against a normal screen where Welcome is at 120 and the reply at 200, both indexes are non-negative and 120 < 200, so the result is the same as today. Replacing the two existing order assertions with this helper only makes them stricter. Nothing that fails today starts passing.

The second weakness is coverage. The phone-side reply is only tried on the welcome message. That is the lower row on screen, because Documents comes first. A bug that always threads a reply to one particular message, such as the last one tapped or the last in the list, could still give the right ThreadID for Welcome. Replying to Documents from the phone and checking the ThreadID against the Documents ID closes that. So does checking that it differs from the Welcome ID, and that after reopening the tile the reply lies between Documents and Welcome rather than at the end. I also check that the phone-sent reply row opens no dialog, as the seeded one already must.

For this case I copy the first test's sequence exactly. That means agency 3050, "tap btnMain1" then "dialog OK", the reply, and then "dialog OK", "tap btnMain1", "screen" to reopen. That sequence is known to work against the screens as they are. Going through "start MessageActivity" after a phone reply would be a sequence no test has exercised yet. I keep the new case to the paths the class already proves.

Several replies under one thread is the next gap. The grouping comment says each reply sits right under its own thread and is never gathered at the end. With one reply per thread, a list that puts just the first reply of each thread in place and pushes any extra ones to the bottom would still pass. I seed two replies to Documents and one to Welcome. Then I check that each documents reply comes after Documents and before Welcome, and that the welcome reply comes last. I deliberately do not assert the order of the two documents replies relative to each other. Nothing in these lines says whether replies within a thread are shown oldest or newest first, and pinning that would be guessing. Two InOrder calls, one per documents reply, express exactly the grouping requirement and nothing more.

Deleting is only tried on Documents, the first thread. Deleting Welcome, the second one, covers the other position. If removal works by index or by "the thread and everything after it", deleting Welcome might still look right. Deleting Documents under such a bug would take everything, and the existing test catches that through its Welcome reply check. Deleting Welcome is where an off-by-one would leave the welcome reply orphaned on screen or take the documents reply with it. The new case seeds one reply per thread and deletes Welcome. It asserts that neither the welcome text nor "Welcome reply" appears, that Documents and its reply are still in order, and, on the server, that the welcome message is gone and the documents message remains.

One detail in that case: Assert.DoesNotContain(Welcome, s) searches for the whole welcome sentence. The seeded reply's text "Welcome reply" does not contain that sentence, so the two checks do not interfere. Likewise "Documents reply" does not contain the documents sentence, so it is not found when searching for that sentence.

On the server side, I do not assert that the welcome reply itself is removed from Sam's messages. The test's own comment says replies go with their thread on screen. Whether the agency server cascades the delete to replies is not something these lines establish, so I only check the thread message, as the first test does for Documents.

With three more cases repeating the same steps, the steps belong in helpers. Id(run, text) replaces the repeated Sam(run).Messages.Single(m => m.Text == ...).ID. Reply(run, thread, text) taps the thread and runs the two "dialog Reply" steps around the typed text; the comment explaining why there are two moves onto it. Delete(run, thread) taps, answers "dialog Delete" twice and returns the screen, taking the comment about the confirmation with it. Seed(run, thread, replies) puts replies into the server state with SendMessage, taking the comment that the first load already holds them. OpenMessages runs "start MessageActivity", "dialog OK", "screen", the same sequence the grouping test uses today.

The two existing tests switch to these helpers without changing what they drive. The first test still runs "tap btnMain1", "dialog OK" and then the same four reply steps. Its delete still sends the same commands and reads the screen. The second test still seeds both replies before opening the screen, and the local S goes away because Seed reaches the state itself. Every comment that described a sequence now lives on the helper that runs it, so no comment is left describing lines that moved.

Vacancies.nAgency is a static that the tests set. The new phone-reply case sets it to 3050 after sign-in and before the tap, just as the first test does, so it does not depend on which test ran before. The seeded cases open MessageActivity directly and do not touch it.

What the new cases pin down is the thread contract in both directions. A reply from the phone is tied to the message it was typed under, whichever row that is. Replies of one thread stay together under it however many there are. Deleting either thread removes exactly that thread and its replies from the list. Every order check fails loudly, naming the missing row, instead of passing on -1.

@@ -27,6 +27,46 @@
 		/// </summary>
 		static int Row(string screen, string text) => screen.IndexOf("\"" + text + "\"");
 
+		/// <summary>
+		/// Checks that every text is a row of the screen and that each one comes after the one
+		/// before it, so a missing row (-1) can never pass for one at the top.
+		/// </summary>
+		static void InOrder(string screen, params string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Assert.True(Row(screen, texts[i]) >= 0, texts[i] + " is not a row of:\n" + screen);
+				if (i > 0)
+					Assert.True(Row(screen, texts[i - 1]) < Row(screen, texts[i]), texts[i - 1] + " is not above " + texts[i] + " in:\n" + screen);
+			}
+		}
+
+		static int Id(AppRun run, string text) => Sam(run).Messages.Single(m => m.Text == text).ID;
+
+		/// <summary>
+		/// Answers a thread on the open messages screen: the first "dialog Reply" opens the answer
+		/// box on it, the second one sends what was typed.
+		/// </summary>
+		static void Reply(AppRun run, string thread, string text) => run.Run("tap " + thread, "dialog Reply", "type EditText " + text, "dialog Reply");
+
+		/// <summary>
+		/// Deletes a thread on the open messages screen. Delete is answered twice: once in the
+		/// message's dialog and once in the confirmation.
+		/// </summary>
+		static string Delete(AppRun run, string thread) => run.Run("tap " + thread, "dialog Delete", "dialog Delete", "screen");
+
+		/// <summary>
+		/// The replies go straight into the server state before the screen opens, so the first
+		/// load already holds them.
+		/// </summary>
+		static void Seed(AppRun run, string thread, params string[] replies)
+		{
+			foreach (var reply in replies)
+				run.Server.State.SendMessage(Sam(run).GUID, reply, Id(run, thread));
+		}
+
+		static string OpenMessages(AppRun run) => run.Run("start MessageActivity", "dialog OK", "screen");
+
 		// agency 3050's messages tile: a reply goes to the server in the message's thread and shows under it; a delete removes the message there
 		[Fact]
 		public void MessagesAreRepliedToAndDeleted()
@@ -36,19 +76,16 @@
 				// Set after sign-in and before the tap, so btnMain1 acts as agency 3050's messages
 				// tile.
 				Vacancies.nAgency = 3050;
-				// The first "dialog Reply" opens the answer box on the welcome message; the second
-				// one sends what was typed.
-				run.Run("tap btnMain1", "dialog OK", "tap " + Welcome, "dialog Reply", "type EditText Can I work weekends?", "dialog Reply");
+				run.Run("tap btnMain1", "dialog OK");
+				Reply(run, Welcome, "Can I work weekends?");
 				var reply = Sam(run).Messages.Single(m => m.FromCandidate);
 				Assert.Equal("Can I work weekends?", reply.Text);
 				// A reply carries the ID of the message it answers as its ThreadID.
-				Assert.Equal(Sam(run).Messages.Single(m => m.Text == Welcome).ID, reply.ThreadID);
+				Assert.Equal(Id(run, Welcome), reply.ThreadID);
 				// The tile is opened again so the list is read afresh and shows the reply.
 				string s = run.Run("dialog OK", "tap btnMain1", "screen");
-				Assert.True(Row(s, Welcome) < Row(s, "Can I work weekends?"), s);
-				// Delete is answered twice: once in the message's dialog and once in the
-				// confirmation.
-				s = run.Run("tap " + Documents, "dialog Delete", "dialog Delete", "screen");
+				InOrder(s, Welcome, "Can I work weekends?");
+				s = Delete(run, Documents);
 				Assert.DoesNotContain(Documents, s);
 				// The server is checked as well as the screen, since the delete must reach the
 				// agency.
@@ -56,27 +93,81 @@
 			}
 		}
 
+		// agency 3050's messages tile: a reply to the documents message goes into that thread, not the welcome one, and shows under it
+		[Fact]
+		public void ReplyToTheDocumentsMessageStaysInItsThread()
+		{
+			using (var run = SignedIn())
+			{
+				Vacancies.nAgency = 3050;
+				run.Run("tap btnMain1", "dialog OK");
+				Reply(run, Documents, "I will bring my passport");
+				var reply = Sam(run).Messages.Single(m => m.FromCandidate);
+				Assert.Equal("I will bring my passport", reply.Text);
+				Assert.Equal(Id(run, Documents), reply.ThreadID);
+				Assert.NotEqual(Id(run, Welcome), reply.ThreadID);
+				// Reopened as in the welcome reply case; the reply lies between its thread and
+				// the next one, not at the end.
+				string s = run.Run("dialog OK", "tap btnMain1", "screen");
+				InOrder(s, Documents, "I will bring my passport", Welcome);
+				// A reply sent from the phone opens no dialog either.
+				Assert.DoesNotContain("-- dialog", run.Run("tap I will bring my passport", "screen"));
+			}
+		}
+
 		// replies sit right under their own thread, can't be tapped, and go with their thread when it is deleted
 		[Fact]
 		public void RepliesAreGroupedUnderTheirThread()
 		{
 			using (var run = SignedIn())
 			{
-				var S = run.Server.State;
-				// The replies go straight into the server state before the screen opens, so the
-				// first load already holds them.
-				S.SendMessage(Sam(run).GUID, "Welcome reply", Sam(run).Messages.Single(m => m.Text == Welcome).ID);
-				S.SendMessage(Sam(run).GUID, "Documents reply", Sam(run).Messages.Single(m => m.Text == Documents).ID);
-				string s = run.Run("start MessageActivity", "dialog OK", "screen");
+				Seed(run, Welcome, "Welcome reply");
+				Seed(run, Documents, "Documents reply");
+				string s = OpenMessages(run);
 				// Documents, then its reply, then Welcome, then its reply: each reply sits right
 				// under its own thread, never gathered at the end.
-				Assert.True(Row(s, Documents) < Row(s, "Documents reply") && Row(s, "Documents reply") < Row(s, Welcome) && Row(s, Welcome) < Row(s, "Welcome reply"), s);
+				InOrder(s, Documents, "Documents reply", Welcome, "Welcome reply");
 				// A reply row opens no dialog, so the screen shows no "-- dialog" section.
 				Assert.DoesNotContain("-- dialog", run.Run("tap Welcome reply", "screen"));
-				s = run.Run("tap " + Documents, "dialog Delete", "dialog Delete", "screen");
+				s = Delete(run, Documents);
 				Assert.DoesNotContain("Documents reply", s);
 				// Only the deleted thread's reply goes; the other thread's reply stays.
 				Assert.Contains("Welcome reply", s);
+			}
+		}
+
+		// several replies to one thread all stay under it, ahead of the next thread
+		[Fact]
+		public void SeveralRepliesStayUnderTheirThread()
+		{
+			using (var run = SignedIn())
+			{
+				Seed(run, Documents, "Passport attached", "Visa attached");
+				Seed(run, Welcome, "Thanks");
+				string s = OpenMessages(run);
+				// Each documents reply lies between its thread and the welcome message; their
+				// order among themselves is left open.
+				InOrder(s, Documents, "Passport attached", Welcome, "Thanks");
+				InOrder(s, Documents, "Visa attached", Welcome, "Thanks");
+			}
+		}
+
+		// deleting the second thread takes its reply with it and leaves the first thread and its reply in place
+		[Fact]
+		public void DeletingTheWelcomeThreadKeepsTheOther()
+		{
+			using (var run = SignedIn())
+			{
+				Seed(run, Welcome, "Welcome reply");
+				Seed(run, Documents, "Documents reply");
+				OpenMessages(run);
+				string s = Delete(run, Welcome);
+				Assert.DoesNotContain(Welcome, s);
+				Assert.DoesNotContain("Welcome reply", s);
+				InOrder(s, Documents, "Documents reply");
+				// The delete reaches the agency for the welcome message only.
+				Assert.DoesNotContain(Sam(run).Messages, m => m.Text == Welcome);
+				Assert.Contains(Sam(run).Messages, m => m.Text == Documents);
 			}
 		}
 
